The command line accepts mistakes without a word. An unknown or mistyped option becomes the source path, so "-fi:0x1A" (options are case-sensitive) is taken as a folder name. A repeated option, or a second action such as "-a -l", ends up the same way. Extra words, such as an unquoted path with spaces, are silently dropped, and "-c", "-m" and "-x" are treated as paths. Each of these should stop the run with a clear message instead, suggesting the intended option when one is close. Help should still appear when "-h" follows an action.

Today every argument of two or more characters that starts with a dash is split at its first colon, and its name is looked up in two switches: first the action switch (while no action is set), then the option switch. Anything that falls through both, and anything sent by `goto NotCommand`, lands at the `NotCommand` label. That label makes it the source if no source exists yet, and otherwise drops it. The label serves as the catch-all for positional arguments, unknown options and repeats at once, and the last two are the problem.

Take `-fi:0x1A saves` with the list action. "fi" matches no case, because the switch is case-sensitive and the option is "fI". So `p.source` becomes "-fi:0x1A", the real path "saves" is ignored, and the list task runs on a path that does not exist. Or take `-a -l C:\saves -o:out.zip`. "-a" sets action 'a'. "-l" then reaches the option switch, because the action block is skipped once `p.action` is set. It matches nothing and becomes the source. The archive task runs with source "-l", and "C:\saves" is silently discarded. Neither case prints anything about what went wrong.

A second weakness sits on the positional side. Only the first non-option argument is kept, and later ones vanish. An unquoted `C:\My Saves` arrives as "C:\My" and "Saves". The tool runs on "C:\My" without a hint that half the path was thrown away. The "command:" line in Main echoes the command, but nothing points at the dropped word.

Third, lsOps carries rows for copy, move and extract, and Main even has a "not implemented" branch. ParseCommands never accepts "c", "m" or "x", though, so "-c" just becomes the source path.

What I want is simple. Anything beginning with a dash that is not a known option stops the run. So do a repeated option, a second action and a second positional argument. Only the single positional argument becomes the source. I keep everything that works today: empty arguments are still dropped, and a lone "-" can still be the source, since the `k.Length > 1` test stays as it is. The defaults, the missing-source and missing-destination messages, the environment expansion and the dump format logic all stay untouched.

For repeats, I note that the outer `parsedCommands.IndexOf(o[0]) == -1` check already catches every second use of a non-action option, because each case records `o[0]`. The per-case `goto NotCommand` checks are a second line of defence. Rather than rewriting each of those eight places, I move the `NotCommand` label inside the `k.Length > 1` block, right after the `parsedCommands` if. There it prints a repeated-option error and returns null. A goto may jump to a label in an enclosing block, so every existing `goto NotCommand` now leads to that error. The else path of the repeat check reaches it too. The name still fits: the argument is not accepted as a command. The "-w" case used a bare `continue` for its own second-value check, which silently skipped the argument. I turn it into the same goto so all options behave alike, and fix its comment.

Unknown options get their own exit after the option switch closes. Every case there ends in `continue`, `return` or `goto`, so only an unmatched name falls out. There I print "Error: unknown option '-x'" and return null. Because options are case-sensitive ("fI", "fP", "fT", "ls", "dt" next to "d"), the most useful hint is a case-insensitive exact match. After that I fall back to a small edit distance over a fixed list of the option names the tool accepts.

I hold that suggestion back where it would be noise. The distance limit is 1 for names of up to three letters and 2 for longer ones. The distance must also be smaller than both names' lengths, so "-b" suggests nothing rather than an arbitrary one-letter option. "-lx" suggests "-ls", not "-l". "-lst" suggests "-list", the first minimal match in list order. "-fi", "-FT", "-D" and "-LS" suggest "-fI", "-fT", "-d" and "-ls" through the case-insensitive step. A name of "-" with a colon, such as "-:x", has an empty bare name and gets the error with no hint. The edit distance is a plain single-row Levenshtein, which needs nothing beyond System.

Second actions need separate handling. Action options record their bare forms ("l", "list"), so `parsedCommands.IndexOf("-l")` never finds them. Without more work, "-l -l" would be reported as an unknown option, which is wrong. After the action block I add two branches for when an action is already set. If the name is "-h" or "-help", the usage is printed and null returned, so help wins after an action too. Otherwise, if the bare name occurs in any lsOps row, the run stops with "Error: only one action can be given, '-l' follows '-a'". The second placeholder is `p.action`, the char of the first action. I use lsOps for this rather than a new table, because it already lists every action name in both forms.

For copy, move and extract, the alternative would be to let them set `p.action` and rely on Main's default branch. But the destination check runs first and would say "no destination defined" for "-c" given with a source but without "-o", which hides the real reason. So I add cases in the action switch that print "Error: command '-c' is not implemented" and return null. The wording matches Main's message, but the option is printed as typed, so "-copy" shows as '-copy'. Main's switch is unchanged. It still only ever sees 'l', 'a' or 'u', as its comment says.

The old label code now becomes the positional path. If `p.source` is already set, the run stops with "Error: unexpected argument 'Saves', the source is already 'C:\My'". Otherwise the argument becomes the source. With the first example, `-fi:0x1A saves` now prints "Error: unknown option '-fi'" and "Did you mean '-fI'?", runs no task, and Main prints "done". With the second, `-a -l C:\saves -o:out.zip` prints the one-action error instead of archiving a source called "-l".

Several comments become false and need mending. These are the header description of ParseCommands, the note on `parsedCommands`, the note before the action block, the description above the option switch, the "-w" note and the comment on the label. All but the "-w" note describe arguments ending up as the source, which is no longer true.

Some things stay as they are. `ErrorInvalidParameter` keeps printing "Invalid parameter. -" followed by `o[0]`, which already holds the dash. The "-ls", "-fI", "-fT", "-dt" and "-w" value errors are unchanged. `Params` gains nothing.

A test should pin down each exit. It should check that an unknown option returns null with and without a suggestion, that the case-only mismatch suggests the right option, and that "-o:a -o:b" reports a repeat. It should cover that "-l -a" and "-l -l" both report one action, that "-a -h" shows help, and that "-c" reports not implemented even without "-o". Two positional arguments should give the unexpected-argument error. A lone "-", or a single path plus valid options, should still parse exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the command line into a Params object and hands it to the task for the chosen action.
  * ParseCommands walks the arguments once: the first action option sets the action, every other
- * option is matched by its text before the first colon, and the first argument not taken as an
- * option becomes the source. After the loop it fills in defaults, checks that a source is given
+ * option is matched by its text before the first colon, and the one argument not taken as an
+ * option becomes the source. An unknown option, with a hint when a known one is close, an option
+ * given twice, a second action or a second source stops the run with an error. After the loop it
+ * fills in defaults, checks that a source is given
  * and, for any action but list, an output path, and expands environment variables in paths. It
  * returns null after printing help or an error, and Main then runs no task but still prints its
  * closing line.
@@ -22,6 +24,13 @@
 
     class Program
     {
+        // Option names the tool accepts, without the dash; an unknown option is compared with
+        // these to suggest the one that was probably meant.
+        private static readonly String[] KnownOptions = new[] {
+            "h", "help", "l", "list", "a", "archive", "u", "update",
+            "ls", "fI", "fP", "fT", "o", "d", "dt", "r", "w",
+        };
+
         static void Main(string[] args)
         {
             // The version banner comes first, then the command line is echoed.
@@ -57,9 +66,10 @@
             var p = new Params();
 
             // Option names already handled, compared with an argument's text before its colon; a
-            // name found here sends the argument to NotCommand. Action options add their bare
-            // forms, such as "l" and "list", while other options add the text as typed, such as
-            // "-o".
+            // name found here ends the run as a repeated option. Action options add their bare
+            // forms, such as "l" and "list", which that comparison never meets, so a second action
+            // is caught by its name against lsOps instead; other options add the text as typed,
+            // such as "-o".
             var parsedCommands = new List<String>();
 
             // Read by position below: index 1 is list, 4 archive and 5 update, and the first char
@@ -104,9 +114,8 @@
                     String[] o = k.Split(new[] { ':' }, 2);
                     if (parsedCommands.IndexOf(o[0]) == -1)
                     {
-                        // Action options are looked at only until one has set the action; a second
-                        // one, such as another "-l", matches no case in the option switch and ends
-                        // at NotCommand.
+                        // Action options are looked at only until one has set the action; after
+                        // that, "-h" still shows help and any other action name is an error.
                         if (p.action == '\0')
                         {
                             if (!CheckParams(o, 1))
@@ -145,6 +154,19 @@
                                         index = 5;
                                     }
                                     break;
+
+                                // Copy, move and extract have rows in lsOps but no task yet; naming
+                                // one stops the run here instead of turning it into the source.
+                                case "c":
+                                case "copy":
+                                case "m":
+                                case "move":
+                                case "x":
+                                case "extract":
+                                    {
+                                        Console.WriteLine("Error: command '{0}' is not implemented", o[0]);
+                                    }
+                                    return null;
                             }
 
                             // Example: "-a" gives index 4, lsOps[4][0] is "a", so action becomes
@@ -156,11 +178,24 @@
                                 continue;
                             }
                         }
+                        else if (o[0] == "-h" || o[0] == "-help")
+                        {
+                            // Help still wins when it follows an action.
+                            HelpTask.Execute();
+                            return null;
+                        }
+                        else if (lsOps.Any(row => Array.IndexOf(row, o[0].Substring(1)) != -1))
+                        {
+                            // A second action, such as "-l -a" or another "-l", would otherwise be
+                            // read as an unknown option.
+                            Console.WriteLine("Error: only one action can be given, '{0}' follows '-{1}'", o[0], p.action);
+                            return null;
+                        }
 
                         // Each case sends a second value for a setting already set to NotCommand,
-                        // demands its value through CheckParams when it takes one, records the
-                        // option and continues. A name with no case falls out of the switch into
-                        // NotCommand.
+                        // which ends the run as a repeat, demands its value through CheckParams
+                        // when it takes one, records the option and continues. A name with no case
+                        // falls out of the switch and is reported as unknown.
                         switch (o[0].Substring(1))
                         {
                             case "ls":
@@ -416,12 +451,12 @@
                                 continue;
                             case "w":
                                 {
-                                    // Once overwrite holds anything but Default, a later -w is
-                                    // skipped outright: it is neither recorded nor taken as the
-                                    // source.
+                                    // A second -w is caught as a repeat before it gets here; once
+                                    // overwrite holds anything but Default it ends the run the
+                                    // same way.
                                     if (p.overwrite != OverwriteMode.Default)
                                     {
-                                        continue;
+                                        goto NotCommand;
                                     }
 
                                     // "-w" alone, or "-w:" whose value is empty, means Replace;
@@ -467,16 +502,30 @@
                                 parsedCommands.Add(o[0]);
                                 continue;
                         }
+
+                        // A name with no case in either switch is not an option of this tool.
+                        ErrorUnknownParameter(o[0]);
+                        return null;
                     }
-                }
-
-            // Reached by every argument not consumed as an option, including unknown options and
-            // repeats of one already set: the first becomes the source, later ones are ignored.
-            NotCommand:
-                if (p.source == null)
-                {
-                    p.source = k;
-                }
+
+                // Reached by a repeat that the check above finds and, through goto, by an option
+                // whose setting is already set: the run ends instead of the argument becoming the
+                // source.
+                NotCommand:
+                    ErrorRepeatedParameter(o[0]);
+                    return null;
+                }
+
+                // Every argument not taken as an option lands here. The first becomes the source;
+                // a second one, such as the rest of a path with spaces that was not quoted, ends
+                // the run.
+                if (p.source != null)
+                {
+                    Console.WriteLine("Error: unexpected argument '{0}', the source is already '{1}'", k, p.source);
+                    return null;
+                }
+
+                p.source = k;
             }
 
             // Defaults are applied only after the loop, so an option anywhere in args still
@@ -584,6 +633,78 @@
             Console.WriteLine("Invalid parameter. -{0}", name);
         }
 
+        private static void ErrorRepeatedParameter(string name)
+        {
+            Console.WriteLine("Error: option '{0}' is given more than once", name);
+        }
+
+        /// <summary>
+        /// name is an option as typed, dash included. Besides the error, names the known option
+        /// that was probably meant: first one that differs only in case, such as "-fI" for "-fi",
+        /// then the nearest by edit distance when it is close enough to be more than a guess.
+        /// </summary>
+        private static void ErrorUnknownParameter(string name)
+        {
+            Console.WriteLine("Error: unknown option '{0}'", name);
+
+            var bare = name.Substring(1);
+            if (bare.Length == 0)
+            {
+                return;
+            }
+
+            String match = KnownOptions.FirstOrDefault(j => String.Equals(j, bare, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // One edit for short names, two for longer ones, and never as many edits as
+                // either name has letters, so "-b" does not suggest an arbitrary one-letter option.
+                int limit = bare.Length > 3 ? 2 : 1;
+                int best = int.MaxValue;
+                foreach (var j in KnownOptions)
+                {
+                    int distance = EditDistance(bare, j);
+                    if (distance < best && distance <= limit && distance < bare.Length && distance < j.Length)
+                    {
+                        best = distance;
+                        match = j;
+                    }
+                }
+            }
+
+            if (match != null)
+            {
+                Console.WriteLine("Did you mean '-{0}'?", match);
+            }
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions that turn a into b,
+        /// comparing characters exactly.
+        /// </summary>
+        private static int EditDistance(String a, String b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                row[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + cost);
+                    diagonal = above;
+                }
+            }
+
+            return row[b.Length];
+        }
+
         private static String GetVersion()
         {
             var assembly = Assembly.GetExecutingAssembly();
